A note can be switched between red and blue after it has been created, but only half of the switch happens. The note reports the new kind and takes the matching column, yet it stays painted in the colour it was created with, so the player sees a centre note that has to be played as a rim note, or the reverse. Setting IsRed should change the visible colour too, at any time. Newly created notes must look exactly as they do today, and the size should not change. Writing ColumnIndex directly may go on leaving the paint alone.

The kind of a note lives in one place, the column index: the IsRed getter compares ColumnIndex with 0, and the setter writes 0 for red or 1 for blue. The paint is a separate matter. The constructor assigns IsRed from the sound type, scales the decorations, and then picks one of two literal colours with an if on IsRed. That choice is made once. The setter is internal and so open to the rest of the assembly, but it does nothing except store the column, and nothing in it leads back to the colour.

A concrete case shows the gap. A note whose sound type is only Finish leaves no bits after Finish and Normal are masked out, so it is created red: column 0, painted 235, 69, 44. If something then sets IsRed to false, the column becomes 1 and the getter returns false, but the paint is still 235, 69, 44. With the new setter the same assignment stores column 1 and paints the note 67, 142, 172. Setting it back to true stores 0 and restores 235, 69, 44.

The opposite start behaves the same way. A note with any sound bit besides Finish and Normal is created blue, with column 1 and 67, 142, 172. Setting IsRed to true today gives column 0 on a blue-looking note; afterwards it gives column 0 and 235, 69, 44. In a game where the colour tells the player which part of the drum to strike, this disagreement is worse than a cosmetic slip.

I want the setter to own the painting, because it is the point where the kind is deliberately chosen. The alternative is to leave the setter alone and offer a separate repaint call for whoever switches a note. That keeps the trap open: each caller has to remember a second step, and forgetting it gives exactly the present result. With the paint inside the setter, the constructor also stops needing its own if, and the two colours get one home as named values instead of literals in the middle of construction.

There is a tempting shortcut I have to avoid, which is returning early when the new kind equals the current one. A new note probably starts with ColumnIndex at 0, and that already reads as red. When the constructor then assigns true for a red note, an early return would skip the painting and leave the note in whatever colour it had before. So the setter paints every time, and a comment there says why. Painting the same colour again gives the same colour, so the repeated call does no harm.

Order inside the constructor needs a little care. IsRed is assigned before the decorations are scaled today, while the colour is set after the loop. If I left the assignment where it is, painting would move ahead of the scaling. That probably makes no difference, but there is no need to find out: I can make the assignment at the spot where the colour is chosen now. The loop uses only the scale and the decorations, so it does not mind that the kind is decided later, and painting still follows scaling. The masking rule itself stays word for word.

I keep the explicit base.SetColour form that the constructor uses. It reaches the same implementation as today even if SetColour is overridden for this kind of note, for example to ignore combo colours. A plain SetColour call could end up somewhere else, so the small painting method carries a comment about it. The colour values themselves are unchanged.

Some limits should be stated openly. Code that writes ColumnIndex directly still changes what IsRed reports without touching the paint. Intercepting that would mean changing how the index itself behaves, which reaches beyond a note's colour, so I document it in the header and on the property instead. The sound type is not rewritten either: a switched note keeps the sounds it was created with, and a Finish note keeps its 1.55 scale, since the setter touches only column and colour. Whether anything relies on switching the kind while keeping the old paint still has to be checked, though I doubt it.

A test should pin down creation first: a Finish-only note and a note with another sound bit each get the same column and colour as before. Then it should switch each one, and switch it back, checking ColumnIndex, IsRed and the painted colour together after every step. Assigning the kind a note already has should leave all three unchanged. One more case worth holding is a Finish note switched to blue, whose decorations must keep their scale and not be multiplied a second time.

@@ -1,8 +1,9 @@
 /*
  * A scrolling drum-style note built on HitCircle. The sound type decides whether the note is red
- * or blue, and Finish makes it 1.55 times larger. Colour is stored only as the column index, so
- * IsRed and ColumnIndex read and write the same state. The combo number always reads -1, and its
- * setter always stores -1. Every decoration sprite gets a movement from the right to the hit
+ * or blue, and Finish makes it 1.55 times larger. The kind is stored only as the column index, so
+ * IsRed and ColumnIndex read and write the same state. Setting IsRed also repaints the note, while
+ * writing ColumnIndex directly leaves the paint as it is. The combo number always reads -1, and
+ * its setter always stores -1. Every decoration sprite gets a movement from the right to the hit
  * point.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,16 @@
 
 internal sealed partial class ColouredHitObject : HitCircle
 {
+    /// <summary>
+    /// Paint of a red (centre) note.
+    /// </summary>
+    private static readonly Color RedColour = new Color(235, 69, 44);
+
+    /// <summary>
+    /// Paint of a blue (rim) note.
+    /// </summary>
+    private static readonly Color BlueColour = new Color(67, 142, 172);
+
     private bool judged;
     private int judgedTime;
     private bool firstKeyPressed;
@@ -26,9 +37,6 @@
         : base(manager, position, startTime, newCombo, soundType, 0)
     {
         IsHit = false;
-        // Red when SoundType has no bits other than Finish and Normal, for example a Finish-only
-        // note; any other sound bit makes it blue.
-        IsRed = (SoundType & ~HitObjectSoundType.Finish & ~HitObjectSoundType.Normal) == 0;
 
         float scale = GetScale();
         foreach (Sprite decoration in Decorations)
@@ -37,10 +45,9 @@
             decoration.Scale *= scale;
         }
 
-        if (IsRed)
-            base.SetColour(new Color(235, 69, 44));
-        else
-            base.SetColour(new Color(67, 142, 172));
+        // Red when SoundType has no bits other than Finish and Normal, for example a Finish-only
+        // note; any other sound bit makes it blue. The setter paints the note to match.
+        IsRed = (SoundType & ~HitObjectSoundType.Finish & ~HitObjectSoundType.Normal) == 0;
 
         // The approach circle is hidden; the scrolling movement shows timing instead.
         if (ApproachCircle != null)
@@ -57,12 +64,28 @@
     }
 
     /// <summary>
-    /// Red (centre) notes take taiko column 0, blue (rim) notes column 1.
+    /// Red (centre) notes take taiko column 0, blue (rim) notes column 1. Setting this moves the
+    /// note to the matching column and repaints it; its size and sounds stay as they were.
     /// </summary>
     internal bool IsRed
     {
         get { return ColumnIndex == 0; }
-        set { ColumnIndex = value ? 0 : 1; }
+        set
+        {
+            ColumnIndex = value ? 0 : 1;
+            // No early return for an unchanged kind: a new note can already read as red before it
+            // has been painted.
+            PaintForKind();
+        }
+    }
+
+    /// <summary>
+    /// Paints the note in the colour of its current kind.
+    /// </summary>
+    private void PaintForKind()
+    {
+        // Calls base explicitly, so that an override of SetColour cannot swallow the kind's colour.
+        base.SetColour(IsRed ? RedColour : BlueColour);
     }
 
     /// <summary>
